Fitting text to a width goes wrong in tight spaces. When the available width is under four, ParseText starts its result with a line break, so the first line is empty. CutDownStringToFitWidth throws when the space is narrower than the "~" it puts in the middle. Both can also cut through a character stored as a surrogate pair, leaving two unreadable halves.

Narrow controls should still get usable text: no empty first line, no exception, an empty result when not even the "~" fits, and no halved characters. Text without surrogate pairs in ordinary widths must come out as it does now.

Two static methods here turn a measured width into text, and both rest on arithmetic that is sound only while there is reasonable room. ParseText breaks a string into lines, CutDownStringToFitWidth replaces the middle of a string with a tilde. I want both to behave when the space is tiny, zero or negative, and not to damage characters when they cut.

In ParseText the loop measures the segment from key up to i and breaks when fewer than 4 pixels remain. At i equal to 0 that segment is empty and measures nothing, so dist is simply w. If w is below 4, the condition holds before a single character has been consumed, and a bare "/n" goes to the front of the result.

With "abc" and a width of 2, the present lines append "/n" at index 0, "a/n" at index 1 and "b/n" at index 2, and the remainder "c" follows. The result is "/na/nb/nc". Anything that takes the text before the first marker gets an empty string, although there is text to show. The wanted result is "a/nb/nc", one character per line, the best that such a width allows.

This input is not far-fetched. XmlControlInputText passes the width of bText's bounds minus 6, so a control narrower than 10 already lands there, and one narrower than 6 passes a negative number. I expect that to happen during layout or when a form is squeezed, though the exact moment would still have to be checked.

In CutDownStringToFitWidth the trouble is worse. The loop estimates how many characters to keep, subtracts a growing i, and goes round until the text fits. Every result contains the tilde, so if the tilde alone is wider than spaceForText, no result can ever fit. The estimate keeps falling, passes zero, and start then lies beyond the end of the string.

Take ten characters measuring 70 and a space of 0. The first pass gives neededCuts of 1 and yields the tilde plus the last character. The second gives 0 and yields the tilde alone. The third gives -1, start becomes 2 on a string of length 1, and Substring throws ArgumentOutOfRangeException. A drawing helper should not fail because a column is narrow.

Two separate measures are needed. Limiting the estimate at zero on its own would replace the exception with an endless loop, because the lone tilde would be produced again and again and never fit. So before the loop I measure the mark itself, and if the text does not fit and the mark does not either, I return an empty string. I still limit the estimate, because i grows on every pass and could push it below zero even where the mark fits; in that case the lone mark is the answer and the loop ends.

Returning the lone tilde for a hopeless space would be the other candidate. I prefer the empty string, since the method promises text that fits the width and the tilde would be drawn over whatever lies next to it. Text that fits as it stands must not be touched, so the check asks first whether the text is too wide at all. An empty string with a negative space also comes back empty, where the present division of zero by zero width produces a meaningless estimate.

The last weakness is where the cuts fall. Both methods count chars, and a character outside the basic plane takes two. In a narrow space ParseText breaks after every char, so such a character is torn apart with "/n" between its halves. The shortening method does the same whenever the half of neededCuts or the start of the tail happens to fall inside a pair.

For example, five such characters make a string of length 10. If it measures 100 and the space is 50, neededCuts is 6 and start is 4. The present lines keep 3 chars at the front and everything from index 7, so each side carries a stray half next to the tilde. With the new rule the front shrinks to 2 and the tail starts at 8, which leaves one whole character, the tilde, and one whole character.

I move each boundary away from the pair towards dropping it, because moving it the other way would make the text wider while the method is trying to make it narrower. In ParseText the break simply waits for the next index, so the pair stays on the current line. A small test on two neighbouring chars serves both methods. Grapheme clusters such as a letter with a combining accent are a wider subject; such a cut still leaves valid text, so I leave that alone.

For ParseText I could return early when w is small, but then a separate branch would have to decide what narrow output looks like. Putting the requirement that i be greater than key into the break condition is simpler. After a break key equals i, and the next index already has one char in its segment, so an empty segment occurs only at the start. With w of 4 or more the empty segment never triggered a break, so those results do not move.

The cutting step moves into a helper of its own, which keeps the loop about estimating and measuring and puts the boundary rules in one spot. For plain text with a positive estimate the helper takes the same head and tail as the present formula, and an estimate of zero gives the tilde exactly as now. The tilde becomes a constant, since it is both measured and inserted and the two must agree. The comment on the break condition has to change too, because fewer than 4 pixels is no longer the only condition.

Tests should pin "abc" at widths 2, 0 and -5 to "a/nb/nc", and a string with a surrogate pair between two letters at width 2 to three whole lines. For the shortening they should cover a space of 0, a negative space, a space just wide enough for the tilde, and text that fits untouched. Pair tests are best phrased as no unpaired surrogate in the result, since measured widths depend on the font. A few ordinary strings compared with today's output would guard the common path.

@@ -43,6 +43,11 @@
         private string _format = string.Empty;
 
         /// <summary>
+        /// A kivágott szövegrész helyére kerülő jel
+        /// </summary>
+        private const string CutMark = "~";
+
+        /// <summary>
         /// Osztályosítás
         /// </summary>
         /// <param name="text">Kezelt string</param>
@@ -177,6 +182,10 @@
         /// <summary>
         /// A szöveg stlusraendelése
         /// </summary>
+        /// <param name="s">a tördelendő szöveg</param>
+        /// <param name="gx">a méréshez használt rajzfelület</param>
+        /// <param name="f">betűtípus</param>
+        /// <param name="w">elérhető szélesség, 4 alatt minden karakter külön sorba kerül</param>
         /// <returns>a modos1tott szöveg</returns>
         public static string ParseText(string s, System.Drawing.Graphics gx, System.Drawing.Font f, int w)
         {
@@ -197,10 +206,12 @@
                 t = gx.MeasureString(s.Substring(key, i - key), f);
 
                 var dist = w - (int)t.Width;
-                // A break is made once fewer than 4 pixels remain. The "/n" appended here is a
-                // literal slash and n, not a newline; TextFirst later splits on the same two
+                // A break is made once fewer than 4 pixels remain, but never on an empty segment
+                // and never between the halves of a surrogate pair. Every line therefore holds at
+                // least one whole character, even if w is zero or negative. The "/n" appended here
+                // is a literal slash and n, not a newline; TextFirst later splits on the same two
                 // characters.
-                if ((dist < 4))
+                if ((dist < 4) && (i > key) && !IsInsidePair(s, i))
                 {
                     ret += string.Format("{0}/n", s.Substring(key, i - key));
                     key = i;
@@ -221,11 +232,20 @@
         /// A szöveg bevágása az összetartozás növelésére adott max szélességre
         /// </summary>
         /// <param name="s">string amit belágáemlita</param>
-        /// <param name="spaceForText">Hely amibe nem mehet bel</param>
-        /// <returns>A belógó szöveg</returns>
+        /// <param name="gs">A méréshez használt rajzfelület</param>
+        /// <param name="font">Betűtípus</param>
+        /// <param name="spaceForText">Az elérhető szélesség</param>
+        /// <returns>A helyre beférő szöveg, üres, ha a vágás jele sem fér el</returns>
         public static string CutDownStringToFitWidth(string s, System.Drawing.Graphics gs, System.Drawing.Font font, int spaceForText)
         {
             var textSize = gs.MeasureString(s, font);
+            // Every shortened text contains the mark, so if the mark alone is too wide no cut can
+            // ever fit and the loop below would have no way to finish.
+            if ((textSize.Width > spaceForText) && (gs.MeasureString(CutMark, font).Width > spaceForText))
+            {
+                return string.Empty;
+            }
+
             var i = -1;
             while ((textSize.Width > spaceForText))
             {
@@ -234,16 +254,64 @@
                 // shrinking even when rounding would stall it. For example, 40 chars measuring 200
                 // px into 100 px gives 20 + 1 = 21 on the first pass.
                 var neededCuts = (int)System.Math.Round((double)((s.Length * spaceForText) / textSize.Width)) - i;
-                var start = s.Length - neededCuts;
-                // This keeps the first half of neededCuts and the matching tail, joined by '~', so
-                // both ends of the text stay visible.
-                var news = string.Format("{0}~{1}", s.Substring(0, neededCuts / 2), s.Substring((start + (neededCuts / 2))));
-                s = news;
+                s = CutMiddle(s, neededCuts);
                 textSize = gs.MeasureString(s, font);
                 i = (i + 1);
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// A szöveg közepének kivágása, a helyére a vágás jele kerül
+        /// </summary>
+        /// <param name="s">A rövidítendő szöveg</param>
+        /// <param name="keep">A megtartandó karakterek száma</param>
+        /// <returns>A rövidített szöveg</returns>
+        private static string CutMiddle(string s, int keep)
+        {
+            // The estimate drops with every pass and may go below zero in a tight space. Nothing
+            // of the text is left then, only the mark.
+            if ((keep < 1))
+            {
+                return CutMark;
+            }
+
+            // This keeps the first half of keep and the matching tail, joined by the mark, so both
+            // ends of the text stay visible.
+            var head = keep / 2;
+            var tail = (s.Length - keep) + head;
+
+            // A cut inside a surrogate pair drops the whole pair. Moving the other way would widen
+            // the text that is being shortened.
+            if (IsInsidePair(s, head))
+            {
+                head = (head - 1);
+            }
+
+            if (IsInsidePair(s, tail))
+            {
+                tail = (tail + 1);
+            }
+
+            return string.Format("{0}{1}{2}", s.Substring(0, head), CutMark, s.Substring(tail));
+        }
+
+        /// <summary>
+        /// Két összetartozó fél (surrogate pair) közé esik e az index
+        /// </summary>
+        /// <param name="s">A vizsgált szöveg</param>
+        /// <param name="index">A vágás helye</param>
+        /// <returns>igaz, ha a vágás kettévágna egy karaktert</returns>
+        private static bool IsInsidePair(string s, int index)
+        {
+            // Both ends of the text are safe places to cut.
+            if ((index < 1) || (index >= s.Length))
+            {
+                return false;
+            }
+
+            return char.IsSurrogatePair(s[index - 1], s[index]);
         }
 
         /// <summary>
